The unlock confirmation menu shows what an animal costs in gems but not how many the player holds, so players must remember their balance before pressing Yes. Let the menu optionally show the held gems beside the price, kept correct once the price is paid. Menus without such a label must behave as before.

When the menu is set up, it passes the animal to UIAnimalModel and writes ReleaseAppleCount into GemCount with the "x{0:0}" format. That is the only gem figure it writes there, and the public fields offer no other label for one. The player is asked to spend gems with only half of the comparison in view, although the balance is available from Gem.

I add an optional UI_String called PossessionCount and a small method that fills it from Gem.GetCount(), in the same format as the price so the two numbers read alike. Showing the balance left after the purchase is tempting, but it goes negative when gems are short, and I would have to check whether UI_String can draw a minus sign. The plain held count avoids that and uses only characters the price already needs. Polling the count in Update would also work, but the menu itself knows the two moments that matter: when it is set up and when it spends.

The second moment is easy to miss. After Gem.AddCount takes the price, the code only sets a termination request, so the menu probably stays on screen briefly while it closes. Without a refresh there, the label would still show the old balance, so I call the method right after the deduction. Existing menu objects have nothing assigned to the new field, so the method returns quietly when it is null. A gem change made elsewhere while the menu is open is not followed; I accept that, since the label is filled again at the next set-up.

With a price of 5 and 12 gems held, the present lines write only "x5". With the label assigned, the new ones write "x5" and "x12", and the held count becomes "x7" once the price is taken. With 3 gems held, the menu shows "x5" and "x3", so the shortage is plain before any button is pressed. A test should pin down the count after set-up, the count after a successful Yes, and that both steps still work with the label unassigned.

@@ -11,6 +11,8 @@
 	public UI_AnimalModel2          UIAnimalModel   = null;
 	public SpriteText				Message			= null;
 	public UI_String                GemCount		= null;
+	// Optional: shows how many gems the player holds. Menus without this label leave it empty.
+	public UI_String                PossessionCount	= null;
 	public Transform                CenterLocator   = null;
 
 	private bool					mPurchaseFinish			= false;
@@ -32,6 +34,17 @@
 		GemCount.SetString( string.Format("x{0:0}", mAnimal.ReleaseAppleCount) );
 
 		UpdateStatus();
+		UpdatePossession();
+	}
+
+	// 所持数表示の更新
+	void UpdatePossession()
+	{
+		// The label is optional, so menus that do not assign it show the price only.
+		if(PossessionCount == null)			return;
+
+		// Same format as the price, so that the two numbers can be compared at a glance.
+		PossessionCount.SetString( string.Format("x{0:0}", Gem.GetCount()) );
 	}
 
 	// Button押下イベントハンドラ
@@ -54,6 +67,7 @@
 			{
 				// 足りてる
 				Gem.AddCount ( -mAnimal.ReleaseAppleCount );	// 消費
+				UpdatePossession();		// 消費後の所持数を表示
 				mAnimal.SetUnlocked( true );
 				mAnimal.SetNew( true );
 				mPurchaseFinish			= true;		// Dialog_Common結果処理待ち
